The record of which resources are already downloaded is too easy to lose. One malformed line in the saved or the remote check list throws, and the update check never reaches its callback. A save cut short leaves a truncated local file, and running a second check forgets downloads whose counted save has not been written yet.

Bad lines should be skipped and logged, an interrupted save should leave a usable list, and a repeated check should keep unsaved entries. A direct save should also restart the count towards the next counted one. The file format and location stay as they are.

The local check list is the only memory of what has been fetched, and at present three separate things can damage it. Reading is brittle, writing is destructive, and starting a check throws away whatever memory holds. I treat these as one job, because fixing only one leaves the same symptom: resources fetched again, or a check that never finishes.

Reading first. The local loader splits each line on a tab and passes the second part straight to int.Parse. Take a file that should hold "a", tab, 3 and then "b", tab, 2, but which ends right after the letter b. The second line splits into one part, so ss[1] throws an IndexOutOfRangeException. If it ends just after the tab instead, int.Parse gets an empty string and throws a FormatException. CheckNow calls this loader before it asks for the remote list, so the exception leaves CheckNow and the callback never runs. The damaged file is still there next time, so the check fails in the same way again.

The remote side has nearly the same weakness. It guards against empty lines, but a line with text and no tab still fails on the index, and the exception comes before the loader calls its own callback. One stray line in the remote list therefore blocks every other entry in it.

Both loaders can share one small helper that takes a dictionary and a line, splits on the tab, uses int.TryParse and returns whether the line was an entry. With the damaged file above, a goes in with 3, the lone b is refused and logged, and the check carries on. As b is then missing locally, it lands in loadingList if the remote list names it, which is the safe outcome: one extra download instead of none at all.

I want valid lines to give exactly what they give today. The helper still takes the first part as key and the second as number, still ignores any further parts, and still lets a later line win over an earlier one with the same key. int.TryParse accepts the same surrounding whitespace as int.Parse, so a carriage return left at the end of a remote line by the split on newline remains harmless. An empty line has no second part, so the helper refuses it, and in the remote list it reaches the same log message as before.

Skipping a bad remote line has a cost: that resource is absent from newCheckList, so it is not seen as needing an update until the list is corrected. I prefer that to stopping the whole check, and the log names the line. Falling back to some default number would be worse, because it would invent a version and could store it locally as fact.

Now writing. File.Create truncates the existing file before the new bytes go in, so a process killed in that moment leaves an empty or partial list. Tolerant reading alone would let the check continue, but every entry after the cut would be forgotten. I write to a second file beside the real one and put it in place only when it is complete.

File.Move does not overwrite, so the old file has to be deleted first, which leaves a short moment with only the temporary file on disk. File.Replace would close that gap, but I am wary of relying on it across every platform Unity targets, while delete and move are ordinary calls. Instead the loader handles the gap: if the real file is missing and the temporary one exists, it moves the temporary one into place and reads it. If both exist, the real one is read and the temporary one is ignored, since it may be unfinished.

Moving it, rather than merely reading it where it is, matters. Otherwise the next save would begin by truncating the only copy on disk. One odd case remains, where the very first save is interrupted and a partial temporary file is promoted. The line helper covers that: whole lines are kept, and a cut line is either refused or carries a shortened number that would normally differ from the remote one and cause a fresh download. This protects against a killed process; it does not promise anything about power loss, where the operating system may still hold the bytes.

The third problem is the counted save. SaveCheckList with a limit writes only when t reaches that limit, so between writes localCheckList is ahead of the file. The loader code elsewhere calls it with 30, for instance, after recording versions. CheckNow clears localCheckList and reloads from disk, which drops those entries. Say memory holds a at 3 and b at 2, the file holds only a at 2, t is 2, and the remote list matches memory. Today loadingList comes out with both a and b although both are already recorded as done. With the unsaved entries laid back over the file, it comes out empty.

The obvious alternative is to call SaveCheckList at the top of CheckNow. I decide against it for two reasons. It would make starting a check fail whenever the disk cannot be written, and if entries were ever recorded before the first check, it would replace a full file with a nearly empty one. Copying the dictionary when t is above zero, loading the file, and then putting the copied entries on top adds no write to disk and loses neither side. Memory wins on a shared key because it is the newer of the two. When t is zero nothing is copied, and the reload behaves as it does now.

That rule depends on t meaning what its comment says, the number of counted calls since the last write. Today only the counted overload resets it, so after a direct SaveCheckList it can stay above zero with nothing unsaved. I move the reset into the method that does the writing, after the file is in place, so a failed save leaves the count standing. A visible effect is that a direct save restarts the count, and the next counted write may come a few calls later than it does today. The beginning loader uses both forms, so this does apply to it, but the direct save has just written everything by then.

The path is currently assembled in both the save and the load. Since the two now have to agree on the temporary file as well, I put the path in one private property and the ending in one constant. The resulting location is the same, and the bytes written are still the UTF-8 form of the same string, so existing saved lists load unchanged. One thing still to check is whether anything else deletes the local file to force a full download during a session, because unsaved entries now survive that.

Tests should pin four things. A local list with a line lacking its tab, one with a non-numeric value and an empty one must load its good entries and still reach the callback, and the same goes for the remote text. With only the temporary file present, a check must read it and leave it under the real name. With both present, the real one must win. Finally, a counted save below its limit followed by a second check must keep the recorded entry, while a direct save followed by a check must take exactly what the file holds.

@@ -1,10 +1,12 @@
 /*
  * Tracks which named resources need downloading by comparing a remote check list with a locally
  * saved one. CheckNow clears all three tables and reads the local file into localCheckList
- * synchronously. It then loads the asset named CheckList through the AssetHandler, parses it into
- * newCheckList, and fills loadingList with every entry that is missing locally or has a different
- * number, before calling the caller's callback. Both lists use one line per entry: a key, a tab,
- * then an integer. SaveCheckList writes whatever localCheckList holds back to the same file.
+ * synchronously, keeping entries that were recorded but not yet written. It then loads the asset
+ * named CheckList through the AssetHandler, parses it into newCheckList, and fills loadingList with
+ * every entry that is missing locally or has a different number, before calling the caller's
+ * callback. Both lists use one line per entry: a key, a tab, then an integer. Lines without that
+ * form are logged and skipped. SaveCheckList writes whatever localCheckList holds back to the same
+ * file, by way of a temporary file that takes its place once it is complete.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
     }
 	
 	/// <summary>
-	/// Counts SaveCheckList(int) calls since the last write.
+	/// Counts SaveCheckList(int) calls since the last write. While it is above zero, localCheckList
+	/// may hold entries that the local file lacks.
 	/// </summary>
 	int t = 0;
 
@@ -41,6 +44,22 @@
 	/// </summary>
 	string name = "CheckList";
 
+	/// <summary>
+	/// Added to the local file's path to name the file that a save is first written to.
+	/// </summary>
+	const string tempEnding = ".tmp";
+
+	/// <summary>
+	/// Full path of the locally saved list.
+	/// </summary>
+	string LocalPath
+	{
+		get
+		{
+			return GameCore.Config.FilePath + name + ".txt";
+		}
+	}
+
     public bool needUpdate(string name)
     {
         // Example: new {a:3} with local {a:2} gives true, and with local {a:3} gives false. A name
@@ -67,6 +86,13 @@
     public void CheckNow(FinishCallbck callback)
     {
         Debug.Log(">>>>>>>>>>>>>>>>>>:CheckNow");
+        // Counted saves that have not reached their limit leave entries only in memory. They are
+        // set aside here, because the reload below would otherwise forget them.
+        Dictionary<string, int> unsaved = null;
+        if (t > 0)
+        {
+            unsaved = new Dictionary<string, int>(localCheckList);
+        }
         // Clearing matters most for loadingList: a second check without it would make
         // loadingList.Add throw ArgumentException on a key added by the first check.
         localCheckList.Clear();
@@ -75,6 +101,15 @@
         // The local list is read synchronously, so it is complete before the asynchronous callback
         // below compares against it.
         LoadLocalCheckList();
+        if (unsaved != null)
+        {
+            // Memory is newer than the file, so it wins where both have a key. The count in t
+            // stays, since these entries are still unwritten.
+            foreach (KeyValuePair<string, int> pair in unsaved)
+            {
+                localCheckList[pair.Key] = pair.Value;
+            }
+        }
         LoadNewCheckList(delegate()
         {
             foreach (KeyValuePair<string, int> pair in newCheckList)
@@ -101,14 +136,10 @@
                 string[] lines = s.Split('\n');
                 foreach(string line in lines)
                 {
-                    // Empty lines, such as one left by a trailing newline, are skipped. Any other
-                    // line needs a tab and an integer, or the indexing or int.Parse below throws.
-                    // With a repeated key, the later line wins.
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        string[] ss = line.Split('\t');
-                        newCheckList[ss[0]] = int.Parse(ss[1]);
-                    }else
+                    // Empty lines, such as one left by a trailing newline, and lines without a tab
+                    // and an integer are skipped, so one bad line does not stop the check. With a
+                    // repeated key, the later line wins.
+                    if (!AddEntry(newCheckList, line))
                     {
                         Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>new check list is invalid:" + line);
                     }
@@ -117,6 +148,22 @@
             // Runs whether or not any text arrived, so CheckNow always continues.
             callback();
         });
+    }
+
+    /// <summary>
+    /// Reads one line, a key, a tab and an integer, into list. Returns false and leaves list as it
+    /// was when the line does not have that form.
+    /// </summary>
+    private bool AddEntry(Dictionary<string, int> list, string line)
+    {
+        string[] ss = line.Split('\t');
+        int number;
+        if (ss.Length < 2 || !int.TryParse(ss[1], out number))
+        {
+            return false;
+        }
+        list[ss[0]] = number;
+        return true;
     }
 
     public void SaveCheckList(int limit)
@@ -127,7 +174,6 @@
 		if (t >= limit)
 		{
 			SaveCheckList();
-			t = 0;
 		}
     }
     
@@ -135,7 +181,8 @@
     {
         Debug.Log(">>>>>>>>>>>>>>Save check list");
 
-		string strSavePath = GameCore.Config.FilePath + name + ".txt";
+		string strSavePath = LocalPath;
+		string strTempPath = strSavePath + tempEnding;
 		string strFile = Path.GetFileName(strSavePath);
         // Drops the file name and one separator character, e.g. ".../data/CheckList.txt" becomes
         // ".../data".
@@ -162,21 +209,36 @@
         Debug.Log(">>>>>>>>>>>>>>Save check list count:" + localCheckList.Count);
         
         byte[] data = Encoding.UTF8.GetBytes(cl);
-        // File.Create truncates any existing file, so the whole list is replaced.
-        using (FileStream fsSave = File.Create(strSavePath))
+        // The local file stays whole while the new list is written beside it. File.Create truncates
+        // a temporary file left over from an interrupted save.
+        using (FileStream fsSave = File.Create(strTempPath))
         {
             fsSave.Write(data, 0, data.Length);
-            fsSave.Close();
-            fsSave.Dispose();
-        }
+        }
+        // The temporary file is complete now. File.Move does not overwrite, so the local file has to
+        // go first. If the move is never reached, LoadLocalCheckList makes up for it.
+        File.Delete(strSavePath);
+        File.Move(strTempPath, strSavePath);
+        // Everything in localCheckList is on disk, whichever overload asked for the save.
+        t = 0;
     }
 
     private void LoadLocalCheckList()
     {
-		string path = GameCore.Config.FilePath + name + ".txt";
+		string path = LocalPath;
+		string tempPath = path + tempEnding;
         Debug.Log(">>>>>>>>>>>>>>load local check list:" + path);
 
-        // With no file, localCheckList stays empty, so every remote entry ends up in loadingList.
+        // Only a save stopped between its delete and its move, or a first save cut short, leaves the
+        // temporary file alone. It is moved rather than read in place, because the next save would
+        // truncate it. When both files exist the temporary one may be unfinished and is ignored.
+        if (!File.Exists(path) && File.Exists(tempPath))
+        {
+            File.Move(tempPath, path);
+        }
+
+        // With no file, nothing is read, and every remote entry that is not waiting to be saved ends
+        // up in loadingList.
         if (File.Exists(path))
         {
             using (FileStream fsSave = File.OpenRead(path))
@@ -184,12 +246,14 @@
                 StreamReader sr = new StreamReader(fsSave, Encoding.UTF8);
                 string line = null;
 				localCheckList.Clear();
-				// There is no empty-line check here, so every line must hold a key, a tab and an
-				// integer.
+				// A skipped line leaves its resource out of the list, so at worst that resource is
+				// downloaded again.
 				while ((line = sr.ReadLine()) != null)
                 {
-                    string[] ss = line.Split('\t');
-                    localCheckList[ss[0]] = int.Parse(ss[1]);
+                    if (!AddEntry(localCheckList, line))
+                    {
+                        Debug.Log(">>>>>>>>>>>>>>local check list is invalid:" + line);
+                    }
                 }
                 fsSave.Close();
                 fsSave.Dispose();
